In the control action picker, a filter request that arrives while the list is still being filtered is thrown away. The list can then stay on an outdated filter until the user changes something again. The Select button also still works during filtering, and positions the list passes through are handed to the form model straight away.

The list should always end up matching the most recent filter. Select should do nothing until filtering has finished, and the form model should receive only the position the list settles on. Closing the dialog should prevent any further filtering.

The filter handler today does everything inside one test of IsFiltering. If no run is active it sets the flag, starts the animation, optionally refreshes the toolbar and calls Filter on the editor model. If a run is active, the handler falls through and does nothing. Nothing records that a request came in, so the filter that run applied is the last one applied until the toolbar raises another event.

For that to matter, a request has to arrive during a synchronous run. That is probably possible, because the busy animation or the filtering itself may let window messages through, and the present flag only makes sense if re-entry is expected. The cause is therefore not the guard itself but the fact that it discards what it blocks.

Re-entry has a second likely source, though: refreshing the toolbar may itself raise a filter request. If I simply remembered every request seen during a run, a refresh that raises a request asking for a refresh would keep the dialog going round for ever. So I treat the refresh separately. A request raised while RefreshUserControl is running is still ignored, which loses nothing, because Filter is called immediately afterwards and covers it.

Every other request is noted in two properties, one saying that filtering is due and one saying that a toolbar refresh is due. The second only ever goes from false to true while requests collect, so a later request without a refresh cannot cancel an earlier one that needs it. Each pass clears both before it starts its work, so anything noted during Filter belongs to the next pass.

I prefer this to a queue of event arguments. The only thing the handler reads from them is RequiresRefresh, and Filter takes no arguments, so replaying three queued requests would filter three times for the same outcome. I also decide against a timer that delays requests, since it would slow down the ordinary single request, which should go on being filtered before the handler returns.

Take a request A that is inside Filter when request B arrives with RequiresRefresh true, followed by C with RequiresRefresh false. Under the present lines both B and C find IsFiltering true and vanish, so the editor model is filtered once. Under the new lines they leave one pending pass with a refresh due, so when A's Filter returns, the toolbar is refreshed once and Filter runs a second time. For A alone the sequence of animation, optional refresh, Filter and end of animation stays as it is.

All passes of a run share one animation. Starting and stopping it for each pass would make it flicker, and the gap between passes would be a moment in which the dialog looks ready although it is not. The loop therefore sits between StartAnimation and StopAnimation.

The Select button needs attention because a run may now last longer than one pass. Its handler sets DialogResult to OK and closes regardless of filtering, so a user could confirm a row from a list that is about to be replaced. I make the handler return early while IsFiltering is true. Disabling the button would be more visible, but if it holds the focus, Windows Forms moves the focus elsewhere, and the animation already tells the user that the dialog is busy.

Position changes have the same problem. Each one goes to SetSelectedItem at once, including those the list goes through while it is being refilled. During a run I keep only the latest event arguments and hand over their position when the run is over. If the list reports position 0 and then position 4 while filtering, the model today gets 0 and then 4; with the change it gets only 4, at a time when the list is settled. Outside a run, a position still goes to the model immediately. If the list reports nothing during a run, nothing is sent.

Cancel must remain available, since a user who wants to leave should not have to wait for extra passes. The closing handler already learns whether the close is refused, through e.Cancel, so I store the opposite of that once the base handler has run. The loop checks it before each pass, and a dialog that is closing finishes the pass in hand and starts no other. The stored value is reset when a new run starts, so a close that something else stops afterwards does not block later filtering.

Failures need care too. In the present code StartAnimation is called after the flag is set but before the try, so an exception there would leave IsFiltering true and every later request would be ignored. I use an outer try whose finally resets the state, with the animation's own try and finally inside it. StopAnimation is still called only for an animation that started. If Filter throws, the exception goes up as it does now, and any requests still noted are dropped rather than retried, because a second pass would probably fail in the same way.

One thing still has to be checked: whether the editor model's Filter can cause the toolbar to raise a filter request every time it runs. If it does, each pass would call for another one. I consider that unlikely, because the request comes from the toolbar and the only toolbar call in a run is the refresh, whose requests are ignored. It deserves a look before this is relied on, all the same.

Nothing changes for the code that opens the dialog. CompositeControlActionCollectionEditorModels and LogicalControlActionEditorUserControl both construct the form with a form model and dispose of it afterwards, and neither step is affected. What they can notice is fewer calls to SetSelectedItem while a filter is running. I also bring the comments that describe the flag, the ignored requests and the immediate forwarding into line, as they would otherwise be wrong.

Tests should pin down a single request giving one Filter call, two requests during Filter giving exactly one more, and a refresh asked for by only one of them still happening once. They should also cover a request raised from within the refresh giving no extra pass, an accepted close stopping the next pass, Select having no effect during a run, and only the last position reaching the model. A Filter that throws should be followed by a fresh request that runs normally.

@@ -3,7 +3,10 @@
  * action editor model and narrowed through a filter toolbar. Each change of list position goes to
  * the form model's SetSelectedItem, and the form model's IsValidSelection decides whether the
  * dialog may close. Filter requests from the toolbar run the editor model's Filter under a busy
- * animation, and a flag ignores any request that arrives while one is still running.
+ * animation. Requests that arrive while the list is being filtered are merged into one further
+ * pass of the same run, so the list ends up matching the latest filter. Until the run is over the
+ * Select button has no effect and the latest list position is held back from the form model. An
+ * accepted close ends the run after its current pass.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,7 @@
         private System.Windows.Forms.Button buttonSelect;
         /// <summary>
         /// Bound to the editor model in InitializeBindings; its PositionChanged event drives the
-        /// form model's selection.
+        /// form model's selection, at once or, during a filter run, when the run is over.
         /// </summary>
         private Syrofen.Framework.Windows.Forms.Components.VirtualListViewControl listViewControlActions;
         //***********************************************************************
@@ -79,10 +82,45 @@
             }
         }
         //***********************************************************************
+        private bool IsFilterPending
+        {
+            // Set by every noted filter request and cleared when the pass that serves it begins.
+            get;
+            set;
+        }
+        //***********************************************************************
+        private bool IsRefreshPending
+        {
+            // True when at least one of the noted requests asks for a toolbar refresh.
+            get;
+            set;
+        }
+        //***********************************************************************
+        private bool IsRefreshingToolbar
+        {
+            // True only while a filter pass refreshes the toolbar.
+            get;
+            set;
+        }
+        //***********************************************************************
+        private bool IsCloseAccepted
+        {
+            // Outcome of the latest Closing event; reset when a filter run starts.
+            get;
+            set;
+        }
+        //***********************************************************************
+        private PositionEventArgs HeldPositionChange
+        {
+            // The latest position change of the current filter run, or null if there is none.
+            get;
+            set;
+        }
+        //***********************************************************************
         private bool IsFiltering
         {
-            // Re-entrancy flag for filterToolbar_FilterExecuted; it is false until a filter run
-            // starts.
+            // True from the start of a filter run until its last pass is over and the animation
+            // has stopped.
             get;
             set;
         }
@@ -98,50 +136,110 @@
             // IsValidSelection receives true when the dialog is being cancelled, for example
             // through the Cancel button's designer result. When it returns false, the close is
             // cancelled and settings are not saved. The base Closing handler runs in both cases.
+            // The outcome is kept so that a filter run in progress starts no further pass for a
+            // dialog that is going away.
             if (!FindControlActionFormModel.IsValidSelection(DialogResult == DialogResult.Cancel))
                 e.Cancel = true;
             else
                 SaveFormSettings();
             base.SyrofenForm_Closing(sender, e);
+            IsCloseAccepted = !e.Cancel;
         }
         //***********************************************************************
         private void listViewControlActions_PositionChanged(object aobject, PositionEventArgs apea)
         {
-            // Every position change is forwarded at once, so the model's selected item follows the
-            // list position.
-            FindControlActionFormModel.SetSelectedItem(apea.Position);
+            // Outside a filter run a position change is forwarded at once, so the model's selected
+            // item follows the list position. During a run the list may pass through positions that
+            // do not last, so only the latest one is kept and RunPendingFilters forwards it.
+            if (IsFiltering)
+                HeldPositionChange = apea;
+            else
+                FindControlActionFormModel.SetSelectedItem(apea.Position);
         }
         //***********************************************************************
         private void buttonSelect_Click(object sender, System.EventArgs e)
         {
+            // The list is about to change, so nothing can be confirmed yet. The button stays
+            // enabled because disabling it would move the focus away from it.
+            if (IsFiltering)
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
         }
         //***********************************************************************
         private void filterToolbar_FilterExecuted(Syrofen.Water.Forms.EditorModel.Components.LogicalControls.FilterExecutedEventArgs e)
         {
-            // A filter request raised while a run is in progress is ignored. The finally block
-            // resets the flag and stops the animation even when Filter throws, so later requests
-            // are not blocked.
+            // A request raised by the toolbar refresh needs no pass of its own, because the list is
+            // filtered right after the refresh. Every other request is noted; if a run is already
+            // in progress, that run picks it up.
+            if (IsRefreshingToolbar)
+                return;
+
+            IsFilterPending = true;
+            if (e.RequiresRefresh)
+                IsRefreshPending = true;
+
             if (!IsFiltering)
+                RunPendingFilters();
+        }
+        //***********************************************************************
+        private void RunPendingFilters()
+        {
+            // One animation covers all passes. The outer finally block resets the state even when
+            // the animation cannot start or a pass throws, so later requests are not blocked.
+            IsFiltering = true;
+            IsCloseAccepted = false;
+            HeldPositionChange = null;
+            try
             {
-                IsFiltering = true;
                 AnimationFormManager.Current.StartAnimation(TextManager.Current["logicalControlsFilter"], this);
                 try
                 {
-                    // The toolbar is refreshed only when the event asks for it, and always before
-                    // the editor model filters.
-                    if (e.RequiresRefresh)
-                        filterToolbar.RefreshUserControl();
-
-                    FindControlActionFormModel.ControlActionListViewControlModel.ControlActionEditorModel.Filter();
+                    while (IsFilterPending && !IsCloseAccepted)
+                        RunFilterPass();
                 }
                 finally
                 {
-                    IsFiltering = false;
                     AnimationFormManager.Current.StopAnimation();
                 }
             }
+            finally
+            {
+                IsFiltering = false;
+                IsFilterPending = false;
+                IsRefreshPending = false;
+
+                // The list has settled, so the model can follow its position again.
+                if (HeldPositionChange != null)
+                    FindControlActionFormModel.SetSelectedItem(HeldPositionChange.Position);
+            }
+        }
+        //***********************************************************************
+        private void RunFilterPass()
+        {
+            // The notes are cleared first, so that a request raised while the list is being
+            // filtered calls for another pass.
+            bool requiresRefresh = IsRefreshPending;
+            IsFilterPending = false;
+            IsRefreshPending = false;
+
+            // The toolbar is refreshed only when a request asks for it, and always before the
+            // editor model filters.
+            if (requiresRefresh)
+            {
+                IsRefreshingToolbar = true;
+                try
+                {
+                    filterToolbar.RefreshUserControl();
+                }
+                finally
+                {
+                    IsRefreshingToolbar = false;
+                }
+            }
+
+            FindControlActionFormModel.ControlActionListViewControlModel.ControlActionEditorModel.Filter();
         }
         //********************************************************************
         protected override void Dispose(bool disposing)
